On the project customers bench, every single change to a filter asks for an automatic query straight away. Typing a short code into a filter can therefore start one query per character, and clearing the filters can start several more, some of them while only part of the filters is empty.

Let automatic querying wait until the user pauses briefly, then query once with the final filters. Clearing should lead to one automatic query, on the emptied filters. Refresh and the query button must still query at once, with no late automatic query following them. Changes made while the bench is being set up should behave as today.

All thirteen conditionN_Changed handlers have the same body today: they call QueryAutoImmediately and do nothing else. Nothing in them looks at how recently the previous change arrived, so the number of automatic requests equals the number of change events. For a check box that is reasonable, but for a text filter it is wasteful, because each intermediate value is treated as if it were the value the user wanted.

The header comment says that querying, clearing and the automatic-query behaviour are inherited from BenchQuery. I take it that QueryAutoImmediately checks there whether automatic querying is wanted and then runs the query; that is probably so, and I do not need to depend on more than that. What this class owns is the moment at which a UI event is passed on, and that moment is what is wrong.

Clearing has a related problem. butClear_Click calls ClearCondition and then QueryAutoImmediately, and its comment explains that this order lets the query see the emptied filters. That holds for the last call only. If ClearCondition resets the editors one after another, as it probably does, each editor that really changes raises its own handler, and each handler asks for a query while the remaining filters still hold their old values.

Take a user who types A1027 into an empty text filter, with 150 milliseconds between keystrokes, and assume that the editor raises its change event for each character. Under the present lines, QueryAutoImmediately is called five times, for A, A1, A10, A102 and A1027. With a pause of 400 milliseconds that restarts on each change, the first four waits are cut short by the next keystroke. The only call comes about 400 milliseconds after the 7, with A1027 in the filter.

For clearing, take three filters that hold values and are each wired to a handler. Today the click can produce three calls from the handlers plus the explicit one, so four in total, and the first two of them can see filters that are not yet all empty. With the new behaviour, the three handlers only restart the pause, butClear_Click then cancels it, and its own QueryAutoImmediately is the only call.

A System.Windows.Forms.Timer is the right tool for the pause. It ticks on the UI thread through the message loop, so the delayed call runs on the same thread as the present handlers and needs no Invoke or locking. A background timer or a delayed task would bring in a thread question that this code does not have now. The timer also repeats by default, so the tick handler has to stop it before it asks for the query, otherwise one change would lead to a query every 400 milliseconds.

I keep all thirteen handlers under their present names, because the designer code probably attaches them by name. Their comment says that separate handlers allow one filter's reaction to be changed without touching the others, and that remains true if each of them calls ScheduleAutoQuery instead. Folding them into one shared handler would break the wiring and would do nothing for the number of queries.

I also considered a flag that silences the handlers while ClearCondition runs. It would solve clearing but not typing, and it would need a try and finally to be reset safely. Once condition changes merely start a timer, cancelling that timer after ClearCondition has the same effect with less state. If ClearCondition throws halfway, the waiting query simply remains, which does no harm.

Refresh and the query button are explicit requests, so they keep calling Query directly and do not wait. They do need to cancel a waiting automatic query first. If a user changes a filter and presses the query button 100 milliseconds later, the button already queries with the new value, and without the cancellation a second, identical request would follow about 300 milliseconds afterwards. I cancel before calling Query rather than after it, so that a tick cannot slip in if Query happens to pump messages.

Changes can also arrive before the user does anything, for instance when the controls receive their initial values in the constructor. Today those changes reach QueryAutoImmediately at once, and the base class may well ignore them while the bench is not ready. If I delayed them, they could arrive after the bench has become ready and cause an extra query. ScheduleAutoQuery therefore passes the change on immediately as long as IsHandleCreated is false. Values that are set by code after the handle exists are delayed like any other change, and whether the preparation of the bench does this still has to be checked.

The timer must not outlive the bench. If the user changes a filter and closes the bench within 400 milliseconds, a tick on a disposed control would ask for a query on dead editors. I dispose the timer from the Disposed event. Overriding Dispose would be the other obvious route, but the designer code of this partial class probably has that override already. Adding the timer to the components container would depend on when that container is created, while a timer created in the field initializer exists in every case.

The length of the pause is a judgement. At 400 milliseconds it spans the gaps of ordinary typing, and a single click on a check box still feels answered. I give it a named constant, so that the value is explained in one place. I apply the same pause to every condition instead of testing the type of the sender, because ticking several boxes in a row benefits from it as well, and the handlers keep identical bodies.

Several comments stop being true and have to move with the code. The header says that the handlers funnel into QueryAutoImmediately and that clearing takes the same automatic path, and the remark on refresh contrasts it with handlers that go through QueryAutoImmediately. The class also no longer only routes events, since it now decides when a change is acted on. Other code creates the bench through its parameterless constructor, and that signature stays as it is.

A test should count the calls that reach the base class. Five quick changes on a bench with a handle should give no call at first and exactly one after the pause, with no second call after a further pause. A change followed at once by the query button should give one Query and no automatic call. Clearing several filled filters should give one automatic call that sees them all empty. A change before the handle exists should be passed on synchronously, and disposing the bench during the pause should result in no call at all.

@@ -1,11 +1,13 @@
 /*
  * Query bench for project customers. The designer-built nav bar on the left groups the filter
  * editors and a query/clear button, and a grid viewer with a context menu holds the results. Every
- * conditionN_Changed handler funnels into QueryAutoImmediately. The refresh menu and the query
- * button call Query directly, and clearing resets the conditions before taking the same automatic
- * path. Querying, clearing and the automatic-query behaviour are inherited from BenchQuery, so
- * this class only routes UI events to them. The new command opens an empty project customer in
- * FormInfo.
+ * conditionN_Changed handler funnels into ScheduleAutoQuery, which lets a burst of changes settle
+ * before it passes on a single QueryAutoImmediately. The refresh menu and the query button call
+ * Query directly, and clearing resets the conditions before calling QueryAutoImmediately itself;
+ * each of the three discards an automatic query that is still waiting. Querying, clearing and the
+ * automatic-query behaviour are inherited from BenchQuery, so this class only routes UI events to
+ * them and decides when a changed condition is acted on. The new command opens an empty project
+ * customer in FormInfo.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +148,15 @@
         private NavBarGroup navBarGroup9;
         private CkbShops ckbShops1;
         private bool isPrepared;
+        /// <summary>
+        /// Pause in milliseconds that must follow the last condition change before the automatic
+        /// query runs; meant to span the gap between two keystrokes.
+        /// </summary>
+        private const int AutoQueryDelay = 400;
+        /// <summary>
+        /// Enabled only while an automatic query is waiting for the condition changes to settle.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer autoQueryTimer = new System.Windows.Forms.Timer();
         #region Branch
         /// <summary>
         /// Builds the designer controls; every handler below relies on these fields being populated
@@ -154,13 +165,19 @@
         public BenchCustomers4Projects()
         {
             InitializeComponent();
+            autoQueryTimer.Interval = AutoQueryDelay;
+            autoQueryTimer.Tick += autoQueryTimer_Tick;
+            Disposed += bench_Disposed;
         }
         #endregion
         /// <summary>
-        /// Refresh always queries, whereas the condition handlers go through QueryAutoImmediately.
+        /// Refresh always queries at once, whereas the condition handlers go through
+        /// ScheduleAutoQuery. A waiting automatic query is dropped because this one already covers
+        /// the current filters.
         /// </summary>
         private void menuRefresh_Click(object sender, EventArgs e)
         {
+            CancelAutoQuery();
             Query();
         }
         /// <summary>
@@ -169,71 +186,108 @@
         /// </summary>
         private void condition1_Changed(object sender, EventArgs e)
         {
+            ScheduleAutoQuery();
+        }
+        private void condition2_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        /// <summary>
+        /// Same path as the refresh menu: an explicit request queries at once.
+        /// </summary>
+        private void butQuery_Click(object sender, EventArgs e)
+        {
+            CancelAutoQuery();
+            Query();
+        }
+        /// <summary>
+        /// Clearing must come first so that the automatic query sees the emptied filters; in the
+        /// reverse order it would query with the old values. Filters that change while they are
+        /// cleared only schedule a query, which is dropped in favour of the single one made here.
+        /// </summary>
+        private void butClear_Click(object sender, EventArgs e)
+        {
+            ClearCondition();
+            CancelAutoQuery();
             QueryAutoImmediately();
         }
-        private void condition2_Changed(object sender, EventArgs e)
-        {
+        private void condition3_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition4_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition5_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition6_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition7_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition8_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition9_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition10_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition11_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition12_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        private void condition13_Changed(object sender, EventArgs e)
+        {
+            ScheduleAutoQuery();
+        }
+        /// <summary>
+        /// Restarts the pause on every condition change, so that a burst of changes ends in one
+        /// automatic query with the final filters. Before the bench has a window handle no user is
+        /// editing, so the change is passed on at once.
+        /// </summary>
+        private void ScheduleAutoQuery()
+        {
+            if (!IsHandleCreated)
+            {
+                QueryAutoImmediately();
+                return;
+            }
+            autoQueryTimer.Stop();
+            autoQueryTimer.Start();
+        }
+        private void CancelAutoQuery()
+        {
+            autoQueryTimer.Stop();
+        }
+        /// <summary>
+        /// The timer repeats by itself, so it is stopped before the one query it was started for.
+        /// </summary>
+        private void autoQueryTimer_Tick(object sender, EventArgs e)
+        {
+            CancelAutoQuery();
             QueryAutoImmediately();
         }
         /// <summary>
-        /// Same path as the refresh menu: an explicit request queries at once.
-        /// </summary>
-        private void butQuery_Click(object sender, EventArgs e)
-        {
-            Query();
-        }
-        /// <summary>
-        /// Clearing must come first so that the automatic query sees the emptied filters; in the
-        /// reverse order it would query with the old values.
-        /// </summary>
-        private void butClear_Click(object sender, EventArgs e)
-        {
-            ClearCondition();
-            QueryAutoImmediately();
-        }
-        private void condition3_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition4_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition5_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition6_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition7_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition8_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition9_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition10_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition11_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition12_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
-        }
-        private void condition13_Changed(object sender, EventArgs e)
-        {
-            QueryAutoImmediately();
+        /// A query still waiting when the bench is closed must not run on disposed editors.
+        /// </summary>
+        private void bench_Disposed(object sender, EventArgs e)
+        {
+            autoQueryTimer.Dispose();
         }
         /// <summary>
         /// Opens the info form on a newly constructed ProjectCustomer; nothing here re-queries, so
